The drag code works out where the pointer meets the drag plane in two separate places: once when the grab offset is taken and again on every drag frame. Both places should share one calculation, so the offset and the per-frame position cannot drift apart.

When a drag starts, `startDrag` builds a ray from `Camera.main` through `Input.mousePosition` and intersects it with `plane`. It takes the hit point `ray.GetPoint(dist)` and stores `v3Offset = transform.position - hitPoint`. On every later frame with `b_dragging` set, `Update` runs the same three steps (ScreenPointToRay, `plane.Raycast`, `GetPoint`) and places the body at `newPos + v3Offset`. The offset is only correct if both sides measure the pointer in the same way. At the moment that depends on two copies staying identical. Both copies also declare a local `dist` that shadows the field of the same name, which makes them harder to read.

I will move the three steps into one private method in this class that returns the point on `plane` under the pointer. Both call sites will use it. I considered moving the plane setup in as well, but `plane.SetNormalAndPosition` must run only once, at the start of a drag. If it ran every frame, the plane would follow the body and the depth math would change. So the helper only reads `plane` and never sets it. I also keep the return value of `plane.Raycast` ignored, as both copies do today. If the ray is parallel to the plane, the result is whatever `GetPoint` gives for the distance `Raycast` produced, exactly as before.

Nothing outside the class sees this. The method is private, and the public field `flechasGO` stays as it is. The comment about keeping the grabbed point under the pointer stays true, because the offset is still the body position minus the pointer point. A test should check that on the frame after `startDrag`, with the pointer not moved, the body does not jump.

For example, say the pointer ray hits the plane at (0, 0, -1) and the body sits at (0.2, 0, -1). The offset becomes (0.2, 0, 0), now and after the change. If the pointer then moves so the hit point is (0, 0, -0.8), the new world position is (0.2, 0, -0.8) before the clamp in both versions. Local z is then clamped to [-1.5, -0.25].

@@ -43,12 +43,7 @@
 
             if (b_dragging)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                float dist;
-
-                plane.Raycast(ray, out dist);
-
-                Vector3 newPos = ray.GetPoint(dist);
+                Vector3 newPos = pointerOnPlane();
 
                 Vector3 oldPos = transform.localPosition;
 
@@ -88,15 +83,22 @@
 
         plane.SetNormalAndPosition(Camera.main.transform.forward, transform.position);
 
+        // The offset keeps the grabbed point under the pointer instead of snapping the body's
+        // origin to it.
+        v3Offset = transform.position - pointerOnPlane();
+
+        flechasGO.SetActive(false);
+	}
+
+	// Point on the drag plane under the pointer; the grab offset and every drag frame use the
+	// same calculation so the body does not jump when the drag begins.
+	Vector3 pointerOnPlane()
+	{
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         float dist;
 
         plane.Raycast(ray, out dist);
 
-        // The offset keeps the grabbed point under the pointer instead of snapping the body's
-        // origin to it.
-        v3Offset = transform.position - ray.GetPoint(dist);
-
-        flechasGO.SetActive(false);
+        return ray.GetPoint(dist);
 	}
 }
